When a matrix is folded with several virtual buses, a bus cannot feed another bus. Gains set in the corner where both the column and the row belong to a bus are silently ignored, so a signal sent through two buses in turn never reaches the output. We want a layer to be able to opt in to such routing when it is created, with each bus feeding only buses that come after it, so no loop can form. Layers that opt in must also report changes to the corner entries that count. Layers that do not opt in must behave exactly as today.

GetGain starts from the direct input gain and adds one product per bus: the entry in the bus column at the output's row, times the entry in the bus row at the output's column. Both factors have one ordinary index and one bus index. An entry whose two indexes are both buses is therefore never read, and the comment on PreviousLayerGainChanged says so: that corner notifies nothing. The corner still lies inside the input range, so a gain can be set there and have no effect.

An example shows the gap. Take input 0..5 by 0..5 with two buses, so the output is 0..3 by 0..3 and the buses sit at indexes 4 and 5. Let in(4, 2) be 0.5, in(5, 4) be 0.8, in(1, 5) be 0.5, and every other entry 0. The path goes from row 2 into bus 4, from bus 4 into bus 5, and from bus 5 to column 1. Today output (1, 2) is 0 + 0.5 * 0 + 0 * 0.5, which is 0, and the 0.8 is lost.

The missing piece is the gain with which a row reaches a bus. Today that is only the bus column entry. With bus-to-bus routing it should be that entry plus, for every earlier bus, the gain already reaching the earlier bus times the corner entry that links the two. In the example, bus 4 is reached with 0.5 and bus 5 with 0 + 0.5 * 0.8 = 0.4, so output (1, 2) becomes 0.4 * 0.5 = 0.2. The final product with the bus row entry keeps its form.

I restrict the links to buses with a lower index feeding buses with a higher one. The existing loop already visits buses in ascending order, so every upstream gain is known by the time it is needed, and one pass is enough. Allowing any direction would admit loops, including a bus feeding itself on the diagonal of the corner. That would need a linear system to be solved for each entry, and it has no finite answer when the loop gain is one. Entries on the diagonal, or from a later bus back to an earlier one, stay ignored, and the constructor comment should say that.

Another route would be to stack several of these layers with one bus each. Folding bus 5 first and then bus 4 does give 0.2 in the example, because the first layer merges the path through bus 5 into the row of bus 4. It costs one layer per bus, though, and the first fold also picks up in(4, 5), the backward link, when it computes column 4. An explicit rule inside a single layer is easier to reason about.

The behaviour has to be opt-in. A matrix may already hold non-zero values in the corner that do nothing today, and reading them unconditionally would change its outputs. I add a trailing optional constructor parameter, cascadeVirtualBuses, which defaults to false, so existing calls with six arguments still compile and mean the same. When it is false, GetGain performs the same reads and the same arithmetic as now, and no array is allocated.

When it is true, GetGain keeps the gain reaching each bus in a local array. A field would save the allocation, but two GetGain calls running at once would overwrite each other's values, and I would rather not depend on how the layers are called. Recursion without an array would compute the same upstream gains repeatedly as the number of buses grows. With the array, n buses cost n * (n - 1) / 2 additional corner reads per output entry, which is one read for two buses.

Notification has to follow the same rule, otherwise later layers could keep stale gains. A link between two buses can influence any row that feeds the earlier bus and any column fed by the later one, so a corner change that counts must notify every output entry. It counts only when the column's bus comes after the row's bus, which is the comparison inputX - MaxOutputX > inputY - MaxOutputY. The existing branches for bus columns and bus rows remain sufficient under cascading: a bus column entry still affects only its own row, and a bus row entry only its own column.

A second example checks that the contributions add up instead of replacing each other. Keep the values above and set in(1, 2) to 0.25, in(1, 4) to 0.5 and in(5, 2) to 0.1. Today output (1, 2) is 0.25 + 0.5 * 0.5 + 0.1 * 0.5 = 0.55. With cascading, bus 5 is reached with 0.1 + 0.4 = 0.5, so the result is 0.25 + 0.25 + 0.25 = 0.75.

Tests should pin both examples with the option off and on. They should also check that in(4, 4), in(5, 5) and in(4, 5) leave the outputs unchanged even with the option on. For notifications, a change at (5, 4) should reach all 16 outputs when cascading and none otherwise, while (4, 5) and the diagonal should reach none in either mode. A three-bus chain from the first bus through the second to the third is worth adding, because it proves that accumulated gains are passed on and not just the raw column entries.

@@ -2,7 +2,8 @@
  * Folds virtual buses into a smaller matrix. The last numVirtualSignals columns and rows of the
  * input hold bus entries, and the output drops them. Each output gain is the direct input gain
  * plus, for every bus, the product of the bus column entry in the same row and the bus row entry
- * in the same column.
+ * in the same column. If buses are cascaded, the gain that reaches a bus also includes what
+ * earlier buses pass on through the corner of the input where both indexes are buses.
  */
 namespace PRIRORA.TalbeVik.GainMatrix
 {
@@ -13,19 +14,25 @@
     public class VirtualBusApplyingLayer : GainMatrixLayer
     {
         private readonly int m_NumVirtualSignals;
+        private readonly bool m_CascadeVirtualBuses;
 
         private static readonly SeverityTraceSource s_TraceSource = new SeverityTraceSource(nameof(VirtualBusApplyingLayer), SourceLevels.Information);
 
         /// <summary>
         /// The output range is the input range with numVirtualSignals removed from the top of X and
         /// of Y. For example, input 0..4 by 0..4 with one bus gives output 0..3 by 0..3.
+        /// With cascadeVirtualBuses set, a bus can also feed the buses after it: the entry in the
+        /// column of the later bus and the row of the earlier bus is the gain between them. Entries
+        /// that would feed a bus into itself or into an earlier bus are ignored, so no loop can form.
         /// </summary>
-        public VirtualBusApplyingLayer(string layerName, int minInputX, int maxInputX, int minInputY, int maxInputY, int numVirtualSignals)
+        public VirtualBusApplyingLayer(string layerName, int minInputX, int maxInputX, int minInputY, int maxInputY, int numVirtualSignals,
+            bool cascadeVirtualBuses = false)
             : base(layerName,
                 minInputX, maxInputX, minInputY, maxInputY,
                 minInputX, maxInputX - numVirtualSignals, minInputY, maxInputY - numVirtualSignals)
         {
             m_NumVirtualSignals = numVirtualSignals;
+            m_CascadeVirtualBuses = cascadeVirtualBuses;
         }
 
         protected override double GetGain(int outputX, int outputY)
@@ -42,10 +49,19 @@
                 // For one bus and input 0..4, output (1, 2) = in(1, 2) + in(4, 2) * in(1, 4).
                 double sum = GetPreviousLayerGain(outputX, outputY);
 
+                // Total gain from this row into each bus visited so far, needed only for cascading.
+                double[] cascadedGains = m_CascadeVirtualBuses ? new double[m_NumVirtualSignals] : null;
+
                 for (int vbusIndex = 0; vbusIndex < m_NumVirtualSignals; vbusIndex++)
                 {
                     var vbusX = MaxOutputX + vbusIndex + 1;
                     var vbusXGain = GetPreviousLayerGain(vbusX, outputY);
+
+                    if (m_CascadeVirtualBuses)
+                    {
+                        vbusXGain += GetGainFromEarlierBuses(vbusIndex, cascadedGains);
+                        cascadedGains[vbusIndex] = vbusXGain;
+                    }
 
                     var vbusY = MaxOutputY + vbusIndex + 1;
                     var vbusYGain = GetPreviousLayerGain(outputX, vbusY);
@@ -62,8 +78,9 @@
 
         /// <summary>
         /// A changed bus-column entry affects every output in its row, and a bus-row entry affects
-        /// every output in its column. GetGain never reads the corner where both indexes are buses,
-        /// so that corner notifies nothing.
+        /// every output in its column. In the corner where both indexes are buses, GetGain reads
+        /// only the entries that feed a bus into a later one, and only if buses are cascaded. Such
+        /// an entry can affect every output; the rest of the corner notifies nothing.
         /// </summary>
         protected override void PreviousLayerGainChanged(int inputX, int inputY)
         {
@@ -85,6 +102,32 @@
                     NotifyNextLayerThatGainChanged(inputX, y);
                 }
             }
+            else if (m_CascadeVirtualBuses && inputX - MaxOutputX > inputY - MaxOutputY)
+            {
+                for (int x = MinOutputX; x <= MaxOutputX; x++)
+                {
+                    for (int y = MinOutputY; y <= MaxOutputY; y++)
+                    {
+                        NotifyNextLayerThatGainChanged(x, y);
+                    }
+                }
+            }
+        }
+
+        // Sums what the buses before vbusIndex pass on to it. The entries of cascadedGains below
+        // vbusIndex must already hold the total gain into those buses.
+        private double GetGainFromEarlierBuses(int vbusIndex, double[] cascadedGains)
+        {
+            var vbusX = MaxOutputX + vbusIndex + 1;
+            double sum = 0.0;
+
+            for (int earlierIndex = 0; earlierIndex < vbusIndex; earlierIndex++)
+            {
+                var earlierY = MaxOutputY + earlierIndex + 1;
+                sum += cascadedGains[earlierIndex] * GetPreviousLayerGain(vbusX, earlierY);
+            }
+
+            return sum;
         }
     }
 }
